The symbol list helper can be set up for multi-selection, but code using it only hears about a selection when exactly one symbol is selected. Selecting a second symbol, clearing the selection, or losing selected symbols because another category is shown or symbols are deleted all pass silently. A dialog that shows a count or enables a button from the current selection therefore goes stale. Add a `SelectionChanged` notification that carries the currently selected symbols, fires in all of these cases, and stays quiet when nothing really changed. `SelectedSymbolChanged` must keep behaving exactly as it does today.

The helper exposes `SelectedCount` right beside `SelectedSymbolChanged`, so it already accepts that more than one symbol, or none, can be selected. The event does not follow that idea. The list-box handler copies the list box's selected items into `currentlySelectedSymbols` and then invokes `SelectedSymbolChanged` only when the count is exactly 1. With a count of 2 or 0 the remembered list and the delete button are updated, and nobody outside is told.

There is a second silent path. While a category is being loaded, `ignoreSelectionChange` keeps the list-box handler from overwriting the remembered selection, and the flag only drops back to false in the `finally` block. Remembered symbols that belong to the shown category are reselected, and the remembered list is then refreshed from what the list box holds. Symbols can drop out at that point, and no event follows. Deletion probably ends in the same reload, so it would share the gap.

The obvious shortcut is to loosen the `Count == 1` condition, but I rule that out. `SelectedSymbolChanged` is an `Action<T>` and has no sensible argument for an empty selection. The fill, line and material controls subscribe to it, and they probably apply the symbol they receive to the editor. Raising it for multi-selections, or while a category loads, would push symbols into those editors that the user did not pick. So that event keeps its condition and its place in the handler, and a separate `SelectionChanged` covers the general case.

For the argument I choose `Action<IReadOnlyList<T>>`. It matches the delegate style of the existing event and lets a listener read the count or the symbols without going back to the control. I pass a fresh array each time, because `currentlySelectedSymbols` is cleared and refilled on the next change, and a listener that keeps its argument should not see it change underneath.

The event needs two raising points: the end of the list-box handler, and the end of a category load. In the load it has to come after the `finally` block, not inside the `try`. By then `ignoreSelectionChange` is false again, so a listener that changes the selection from its own handler is treated as an ordinary change. If loading throws, the call is never reached, so a half-loaded state is not announced.

Raising unconditionally at both points would be noisy, because a category load often ends with the same selection it started with. I therefore keep `lastReportedSelection` and compare before raising. The comparison checks the counts and then each position by reference. Using `Equals` would depend on how each symbol type defines equality, and two entries with the same content are still two different rows. The list starts empty, so a first load with nothing selected stays quiet.

That record also settles re-entrancy. The material and point symbol controls call `LoadCategoryAndSelectSymbol`, and one of those calls could well happen inside a `SelectedSymbolChanged` handler. In that case the inner load reports the new selection, and when the outer handler reaches its own report it finds the same list and does nothing. For this to work the record must be updated before the event is invoked. One limit remains: with several `SelectionChanged` listeners, if the first one changes the selection, the later ones see the newer list before the older one. Ordinary C# events behave that way too, and queueing seems too much for this helper.

Take a list in multi-select mode with symbols A in "Roads" and B in "Rivers", viewed with all symbols shown. Clicking A gives a count of 1, so today `SelectedSymbolChanged` fires with A. Adding B gives a count of 2, and today nothing fires. With the new event, listeners receive [A] and then [A, B], while `SelectedSymbolChanged` still fires once, for A.

Now the user switches to "Rivers". Only B passes the category check, so the remembered list shrinks from [A, B] to [B]. Today a label showing "2 selected" stays wrong. After the change, listeners get [B] once the load has finished, and `SelectedSymbolChanged` still does not fire, because no list-box change was handled. Loading another view that also keeps B selected compares [B] with [B] and raises nothing.

A test should pin down those sequences: one, two and zero selected symbols, a category switch that drops a symbol, and one that keeps the selection and stays quiet. It should check that `SelectedSymbolChanged` fires only for the single selection in the handler, and that an array received earlier is unaffected by later changes. The comments on both events need to state the difference, since the names are close and picking the wrong one would be easy.

@@ -5,7 +5,9 @@
  * LoadCategories rebuilds the tabs and, once a category has been set, reloads it. LoadCategory
  * binds the items and restores the selection from currentlySelectedSymbols. The list-box handler
  * refreshes that list only while ignoreSelectionChange is false, so rebinding never overwrites the
- * remembered selection.
+ * remembered selection. SelectedSymbolChanged reports single picks in the list box only, while
+ * SelectionChanged reports every change of the remembered selection, including those caused by
+ * loading a category.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,17 @@
 	public class SymbolListHelper<T> where T : BaseSymbolWithNameAndCategory
 	{
 		public SymbolListControl Control { get { return control; } }
+		/// <summary>
+		/// Raised when a selection change in the list box leaves exactly one symbol selected. Not
+		/// raised for multi-selections, for an emptied selection or while a category is loaded.
+		/// </summary>
 		public event Action<T> SelectedSymbolChanged;
+		/// <summary>
+		/// Raised with the selected symbols whenever the selection differs from the one reported
+		/// before. This includes multi-selections, an emptied selection and changes caused by
+		/// loading a category. The passed list is a copy.
+		/// </summary>
+		public event Action<IReadOnlyList<T>> SelectionChanged;
 		public int SelectedCount { get { return control.listBox_defaultSymbols.SelectedIndices.Count; } }
 		/// <summary>
 		/// Null when nothing is selected.
@@ -36,6 +48,10 @@
 		readonly TabStripButton allButton;
 		readonly List<T> currentlySelectedSymbols = new List<T>();
 		/// <summary>
+		/// The selection SelectionChanged was last raised for; empty until the first report.
+		/// </summary>
+		readonly List<T> lastReportedSelection = new List<T>();
+		/// <summary>
 		/// Starts true, so selection events are ignored until the first LoadCategory that actually
 		/// binds items.
 		/// </summary>
@@ -79,13 +95,45 @@
 				currentlySelectedSymbols.Clear();
 				currentlySelectedSymbols.AddRange(control.listBox_defaultSymbols.SelectedItems.Cast<T>());
 
-				// Raised only when exactly one symbol is selected, not for multi-selections.
+				// Raised only when exactly one symbol is selected; ReportSelection below also covers
+				// multi-selections and an emptied selection.
 				if (currentlySelectedSymbols.Count == 1)
 					SelectedSymbolChanged?.Invoke(currentlySelectedSymbols[0]);
 
 				// Delete is enabled only if at least one selected symbol is not a default symbol.
 				control.button_delete.Enabled = currentlySelectedSymbols.Any(s => !s.IsDefaultSymbol);
-			}
+
+				ReportSelection();
+			}
+		}
+
+		/// <summary>
+		/// Raises SelectionChanged if the remembered selection differs from the one reported last.
+		/// </summary>
+		void ReportSelection()
+		{
+			if (IsSelectionReported())
+				return;
+
+			// Stored before the event is raised, so a subscriber that changes the selection from its
+			// handler does not cause the same selection to be reported twice.
+			lastReportedSelection.Clear();
+			lastReportedSelection.AddRange(currentlySelectedSymbols);
+
+			SelectionChanged?.Invoke(currentlySelectedSymbols.ToArray());
+		}
+
+		bool IsSelectionReported()
+		{
+			if (lastReportedSelection.Count != currentlySelectedSymbols.Count)
+				return false;
+
+			// Compares references, because symbols with equal content are still different entries.
+			for (var i = 0; i < currentlySelectedSymbols.Count; i++) {
+				if (!ReferenceEquals(lastReportedSelection[i], currentlySelectedSymbols[i]))
+					return false;
+			}
+			return true;
 		}
 
 		void ButtonDeleteOnClick(object sender, EventArgs e)
@@ -195,7 +243,7 @@
 						foreach (var s in currentlySelectedSymbols) {
 							// Only remembered symbols that exist in the shown category are
 							// reselected. The list is then refreshed from what the list box
-							// actually holds.
+							// actually holds, so symbols can drop out of the selection here.
 							if (category == null || (s.Category ?? string.Empty) == category) {
 								control.listBox_defaultSymbols.SelectedItems.Add(s);
 							}
@@ -211,6 +259,9 @@
 				finally {
 					ignoreSelectionChange = false;
 				}
+
+				// The list-box handler was muted while loading, so the outcome is reported here.
+				ReportSelection();
 			}
 		}
 
